A password can be set while zip or 7z is selected. If the user then switches the format to tar, gz, bz2 or xz, the password stays in place. It is sent along with a format that cannot carry one, and the password checkbox stays ticked. Changing to such a format should drop the earlier password so the dialog state matches what the format can actually do.

Today the only place that knows which formats cannot take a password is ShowPasswordDialog. It compares SelectedCompressFormat.Name against "tar", "bz2", "gz" and "xz", shows the Key144 tip, and returns without touching UsePassword or Password. That check only runs when the password command fires. The SelectedCompressFormat setter just calls Set and does nothing else. Suppose a user picks zip, enters a password, and then switches to tar in the format list. UsePassword stays true and Password keeps its value. OnStartCompressCommand then copies Password into CompressParams next to a tar CompressFormat. For example, zip with password "abc" followed by tar gives Password "abc" and format tar today. With the new behaviour it gives Password null and UsePassword false.

I want a single statement of which formats support a password. ShowPasswordDialog and the format setter must not drift apart. So I pull the four-name comparison into a small private static helper that takes a format name, and ShowPasswordDialog calls it. The dialog still passes SelectedCompressFormat.Name directly, so its behaviour is unchanged, including the exception it would raise for a null format. The setter then clears the password when the new format fails the check. I considered clearing the password later, in OnStartCompressCommand. I rejected that because the checkbox would still look ticked until the click, and the user would see no sign that the password had been dropped. Doing it in the setter lets the UsePassword change notification untick the box right away.

I do not show the Key144 tip from the setter. The setter also runs from code, such as the constructor's zip default and the assignments in CompressTypeChanged, and a popup there would be out of place. Those assignments only ever pick zip or 7z, so they never trigger the clearing anyway. A null value is skipped on purpose: FirstOrDefault in CompressTypeChanged could in principle return null, and there is no format to judge in that case. The clearing runs only when something is actually set, so a plain format switch with no password causes no extra notifications.

Switching back from tar to zip does not bring the password back. The user has to enter it again through the dialog, the same as after cancelling it. The comment in ShowPasswordDialog about leaving UsePassword and Password untouched is still accurate for the refusal branch, so only its wording about where the format list lives needs adjusting.

A test should cover these cases. Selecting zip, setting UsePassword to true and Password to "abc", and then assigning a tar model to SelectedCompressFormat should leave UsePassword false and Password null. Assigning a 7z model should leave both as they were. Assigning null should change nothing.

@@ -175,14 +175,23 @@
             CloseAction?.Invoke();
         }
         /// <summary>
+        /// 格式是否支持密码（tar、bz2、gz、xz 不支持）
+        /// </summary>
+        /// <param name="formatName"></param>
+        /// <returns></returns>
+        private static bool SupportsPassword(string formatName)
+        {
+            return !(formatName == "tar" || formatName == "bz2" || formatName == "gz" || formatName == "xz");
+        }
+        /// <summary>
         /// 密码
         /// </summary>
         private void ShowPasswordDialog()
         {
-            // The tar, bz2, gz and xz formats are refused with a tip before any state changes, so
-            // UsePassword and Password keep what they held; only other formats, such as zip and
-            // 7z, reach the dialog.
-            if((SelectedCompressFormat.Name == "tar"|| SelectedCompressFormat.Name == "bz2" || SelectedCompressFormat.Name == "gz" )|| SelectedCompressFormat.Name == "xz")
+            // Formats that SupportsPassword rejects (tar, bz2, gz, xz) are refused with a tip
+            // before any state changes, so UsePassword and Password keep what they held; only
+            // other formats, such as zip and 7z, reach the dialog.
+            if (!SupportsPassword(SelectedCompressFormat.Name))
             {
                 PromptInfoWindow.Instance.ShowTipInfo(LanguageHelper.GetValue("Key144"), 2, null);
                 return; 
@@ -751,6 +760,14 @@
             set
             {
                 base.Set(() => this.SelectedCompressFormat, ref selectedCompressFormat, value, true);
+                // A format without password support drops any password chosen earlier, so it is
+                // not passed on with that format and the password option shows as off. Switching
+                // back to zip or 7z does not restore it.
+                if (value != null && !SupportsPassword(value.Name) && (UsePassword || Password != null))
+                {
+                    UsePassword = false;
+                    Password = null;
+                }
             }
         }
         /// <summary>
